The tool list takes keyboard focus as soon as the page loads, and the arrow keys move the selection through it. Yet there is no way to open the selected tool's command menu without the mouse. The only key the page reacts to is the one that clears the menu. Keyboard users can reach a tool but cannot open it.

Pressing Enter while the tool list has focus should open the selected tool's menu, exactly as clicking it does. That includes restoring the remembered selection first. Enter pressed elsewhere on the page should behave as it does today.

Today, apart from RestoreUiState reopening the saved tool, a tool's menu opens only through App_Click, a handler that receives a ListViewItem as sender. It reads the item's Content as an AppDescription and then does two things. It queues a task on CommandQueueController that puts back the dock's remembered selection, and it calls CreateSubMenuFromAppGuid with the tool's AppGUID. Page_Loaded_1 sends keyboard focus to AppsPanel, so the list is clearly meant to be usable from the keyboard. Page_KeyDown_1, however, checks only for Key.Oem3, which empties MenuPanel and unselects everything. No key opens anything, so someone who arrows to a tool has to reach for the mouse.

To fix this I want Enter to run the same two steps App_Click runs. I don't want a near-copy that could drift, because the selection-restore task is easy to forget and its order relative to building the menu matters. So I will move both steps into one private method that takes an AppDescription, and have App_Click call it. The click path then behaves exactly as before: the same task is queued through EnqueueTask, followed by the same CreateSubMenuFromAppGuid call.

For the key path, AppsPanel.SelectedItem is the natural source. Elsewhere in the file, SelectAppInListView assigns a SmartRevitAppModel to it, and App_Click treats list content as AppDescription. The SmartRevitAppModel type is therefore probably a subtype of AppDescription, and reading SelectedItem with an "as AppDescription" cast matches what the click handler already accepts. If nothing is selected, for example right after Oem3 has called UnselectAll, the cast gives null and Enter does nothing.

I could hook PreviewKeyDown on the list items, or add a key handler to AppsPanel in XAML. But Page_KeyDown_1 is already the page's keyboard entry point, and changing the markup would spread a small feature over two files. I will stay in Page_KeyDown_1 and add an else-if branch for Key.Enter. Key.Return has the same underlying value, so checking Key.Enter is enough.

The main edge case is that the page's KeyDown sees keys bubbling up from any element in the page. Without a guard, Enter pressed inside the menu panel could reopen the list's selected tool, and the user would not expect that. Most keyboard interaction in the menu would probably happen on the explorer items. So the branch also requires AppsPanel.IsKeyboardFocusWithin, which keeps Enter from acting outside the list. When the branch does open a tool, it sets e.Handled so nothing further up reacts to the same key. The Oem3 branch keeps its current behaviour and leaves Handled alone. The work sits inside a try with an empty catch, matching most other handlers here, so a failing lookup never escapes a key press.

Take an example. Say the list has focus and the selected tool has AppGUID "A1". Today, pressing Enter reaches Page_KeyDown_1, fails the Oem3 test and does nothing; the menu panel stays as it was. With the new branch, the same press queues the selection restore and calls CreateSubMenuFromAppGuid("A1"). If that tool is known and visible, this records "A1" as the active tool and builds its menu, just as a click would. Pressing Enter again on the same tool queues another restore and calls CreateSubMenuFromAppGuid again. The rebuild itself is probably skipped by BindCommands' existing tag check, the same as a repeated click.

Now suppose focus is in the menu panel and the list still shows "A1" selected. Enter fails the focus-within test, so nothing is queued and nothing is rebuilt. That is today's behaviour.

A test should pin down several things. Enter with a selected item and focus in the list builds that tool's menu and queues exactly one selection-restore task. Enter with no selection, or with focus outside the list, changes neither MenuPanel nor the queue. A mouse click still produces the same queue entry and menu as before. Oem3 still clears the panel and the selection without marking the key handled.

@@ -309,13 +309,7 @@
 
                         if (appDescription != null)
                         {
-
-                            Controllers.CommandQueueController.EnqueueTask(() =>
-                            {
-                                Controllers.DockController.SetSelection(Controllers.DockController.SmartRevitDock._selectedIds);
-                            });
-
-                            CreateSubMenuFromAppGuid(appDescription.AppGUID);
+                            OpenApp(appDescription);
                         }
                     }
                 }
@@ -323,6 +317,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard: restores the saved selection through the queue and shows
+        /// the tool's menu.
+        /// </summary>
+        private void OpenApp(AppDescription appDescription)
+        {
+            Controllers.CommandQueueController.EnqueueTask(() =>
+            {
+                Controllers.DockController.SetSelection(Controllers.DockController.SmartRevitDock._selectedIds);
+            });
+
+            CreateSubMenuFromAppGuid(appDescription.AppGUID);
         }
 
         /// <summary>
@@ -586,6 +594,10 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Enter opens the menu of the tool selected in the list, the same as clicking it, so a
+        /// tool can be opened without the mouse while the list has focus.
+        /// </summary>
         private void Page_KeyDown_1(object sender, KeyEventArgs e)
         {
             // The Oem3 key clears the menu and selection without changing the saved state.
@@ -593,6 +605,22 @@
             {
                 this.MenuPanel.Children.Clear();
                 this.AppsPanel.UnselectAll();
+            }
+            else if (e.Key == Key.Enter && this.AppsPanel.IsKeyboardFocusWithin)
+            {
+                try
+                {
+                    var appDescription = this.AppsPanel.SelectedItem as AppDescription;
+
+                    if (appDescription != null)
+                    {
+                        OpenApp(appDescription);
+                        e.Handled = true;
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
